Stored paths can only start with a tag that names a special folder, such as %MyDocuments%. A path like %TEMP%\chart.png, the usual way to point at the temporary or another well-known folder, fails with "Unexpected path tag". Tags that are not special folders should fall back to environment variables of the same name, so these paths resolve on any machine instead of stopping deserialization.

Today, when a path read through ReadPath starts with %, ExpandPathTag compares its start against "%Name%" for every Environment.SpecialFolder member, ignoring case. The first match is replaced by Environment.GetFolderPath and the rest of the text is kept. If nothing matches, it throws "Unexpected path tag: " followed by the whole text. So the only portable tags are the folder enum names. Common locations that exist only as environment variables, like TEMP or a site-specific variable, cannot be used, and saved settings that hold such a path cannot be loaded at all.

I keep the special-folder loop exactly as it is and add a fallback just before the throw. I find the closing % with IndexOf('%', 1). If there is at least one character between the two percent signs, that text is the variable name, and I look it up with Environment.GetEnvironmentVariable. A non-null value replaces the tag and the text after the closing % is appended, the same way the folder branch does. I considered Environment.ExpandEnvironmentVariables, but it expands every %X% anywhere in the string and silently leaves unknown ones in place. That would change the rule that only a leading tag is expanded, and it would swallow the error for misspelled tags. Checking the folder names first also means no existing path changes its result, because a name that matches a folder never reaches the new code.

Now some edge cases. "%%x" gives tagEnd 1, so the name would be empty and the call still throws. "%TEMP" with no closing % gives -1 and throws as before. If the variable is not set, GetEnvironmentVariable returns null, and the same exception with the same text is raised. A closing % at the very end gives Substring(tagEnd + 1) of an empty string, which is fine. Text without a leading %, including empty text, still goes through the else branch unchanged. Code128Settings also reads its Text with ReadPath, so barcode text that starts with a tag matching a set variable now expands where it used to throw. That is the only difference a caller sees. The doc comment on ExpandPathTag must describe the fallback and the narrower throwing condition.

Here is an example. For "%MyDocuments%\a.txt", both the present and the new code return the documents path followed by \a.txt. For "%TEMP%\chart.png", the present code finds no folder named Temp and throws "Unexpected path tag: %TEMP%\chart.png". The new code extracts "TEMP", gets the temporary directory from the environment, and returns that followed by \chart.png.

A test should pin down four things. A folder tag still wins. A set variable expands with its suffix kept. An unset variable still throws the unchanged message. An empty name and a missing closing % both still throw. The stored format is untouched, because only how the already-read text is interpreted changes.

@@ -211,8 +211,11 @@
 		/// <summary>
 		/// Expands a leading %Name% tag, where Name is an Environment.SpecialFolder member matched
 		/// case-insensitively, into that folder's path. For example, %MyDocuments%\a.txt becomes
-		/// the documents path followed by \a.txt. Text that does not start with %, including empty
-		/// text, is returned unchanged; an unknown tag throws.
+		/// the documents path followed by \a.txt. When no folder matches, a leading %NAME% that
+		/// names a set environment variable is replaced by its value, so %TEMP%\b.png becomes the
+		/// temporary folder followed by \b.png; special folder names take precedence. Text that
+		/// does not start with %, including empty text, is returned unchanged; a tag that is
+		/// neither a folder nor a set variable throws.
 		/// </summary>
 		internal static string ExpandPathTag(string taggedPath)
 		{
@@ -227,6 +230,17 @@
 						return Environment.GetFolderPath(folder) + taggedPath.Substring(tag.Length);
 					}
 				}
+				// No special folder matched: try the text up to the closing % as an environment
+				// variable name. An empty name or a missing closing % is left to the throw below.
+				int tagEnd = taggedPath.IndexOf('%', 1);
+				if (1 < tagEnd)
+				{
+					string value = Environment.GetEnvironmentVariable(taggedPath.Substring(1, tagEnd - 1));
+					if (null != value)
+					{
+						return value + taggedPath.Substring(tagEnd + 1);
+					}
+				}
 				throw new Exception(String.Format("Unexpected path tag: {0}", taggedPath));
 			}
 			else
